The per-frame update and the pointer hover/leave handlers run constantly while the game is played, but the feature tests only touch each of them once. A regression that makes idle frames keep printing or retyping dialogue, or makes every hover spawn another object or canvas, would slowly make these paths more expensive and would still pass every test. I want the suite to repeat these paths many times and check that they settle into a cheap steady state: no new output, no growth in scene objects, and unchanged state.

The file drives the game through console commands, and several commands hit code that runs far more often than anything else in the game. "frames N" advances the per-frame update. "hover X" and "leave X" fire on every pointer move in real play. "axis" moves the overworld player each frame. In every test these paths are exercised once or only for a few frames, and then the assertions stop. LimbsHighlightOnHoverAndFadeTheirSlidersAfterAScan does one hover and one leave after the scan. HoverShowsDescriptionsAndBringsTheMugshotToTheFront does one "hover Pip" and one "leave Pip". The dialogue test runs ten frames and stops as soon as the queue is empty. The overworld test stops while the axis is still held down.

That leaves a real gap for these hot paths. A common way for a per-frame or per-hover handler to get expensive is to do work that never stops. It instantiates a highlight or canvas each time instead of reusing one. It re-queues or retypes a line that is already shown. It keeps nudging a transform after input is released. None of the current assertions would catch that. They look at a single sprite name, a single alpha or a single overrideSorting flag, and each of those ends up correct even if a stray object is left behind on every call.

The fix I want in the tests is a steady-state check. Repeat the hot path many times, then assert that nothing accumulated. A wall-clock timing check would be flaky and says nothing about the cause, so I prefer counting what the scene holds. Program.Root.GetComponentsInChildren<Transform>() is a cheap, deterministic proxy for "objects created". The file already calls Program.Root.GetComponentsInChildren<Trap>() in the same way, so this uses nothing new. For the card, Pip.playerCard.GetComponentsInChildren<Canvas>() is the natural count, because the hover test already reads the mugshot canvas through GetComponentInChildren<Canvas>().

For battle idling I want a new test. It calls NewBattle(), runs one frame to settle, and records the transform count and Enemy.gridPlacement. Then it runs sixty more frames. With no choice made, "frames 60" should return an empty string, and the count and the enemy's cell should not change. I also check the target-selection wait. From the Boost test, clicking a targeted move prints "> Select the enemy to attack!\n" and then waits. From the first test, Attack is clickable for Yonkers at the start. So "click Attack" should give exactly that prompt, and sixty further frames should print nothing and add no objects. The first test already pins that one grid cell holds the enemy. Here I keep the cell reference to show that idle frames do not move it.

In the limb hover test, after the existing fade assertion, I loop twenty "hover Head", "leave Head" pairs. Then I assert three things: the root's transform count equals the count before the loop, the head slider fill's alpha is still below 1, and the left arm is back on "left-arm". The last check also guards against a leave that stops restoring the plain sprite after many cycles. In the mugshot test, I loop twenty hovers and leaves of Pip. Each hover must return exactly "> Choose Pip.\n", so a handler that starts queuing duplicates would fail at once. The canvas count on the card must stay the same, and overrideSorting must end false.

In the dialogue test, once "> Two.\n" has come out and the queue is empty, I record text.maxVisibleCharacters and run thirty frames. I expect an empty return, an empty Hud.dialogueQueue and the same visible character count. Today the test would accept a typewriter that keeps incrementing or reprinting forever after the last line. For example, if the update kept adding a character each frame, the count would rise past the recorded value after thirty frames and the new check would fail. Under correct behaviour it stays put.

For the overworld, I set "axis 0 0" and run one frame. The existing comment says the test pins "the frame on which a new axis value first takes effect", and its numbers show a new value first takes effect one frame late, so the settling frame still applies the last downward step and the zero axis applies from the next frame on. After that, thirty frames must leave x and y where they were, to three decimal places, the same precision the test already uses. Take the existing numbers: x is 1.1 and y is -0.9 before release. With the keys released, the player should stay at 1.1 and -1.0 after the settling frame and not drift to, say, -4.0 as it would if the last axis were still being applied.

Edge cases: each Run call returns the dialogue printed during that call. That is why "frames N" on an idle scene should return "", and the new asserts rely on that. I do not assert anything about sprites while hovering after the scan, because the file only documents the highlight behaviour while Scan is choosing its target. I only assert the state after leave, which the test already shows to be "left-arm". The counts are taken after a settling step, so one-time lazy creation on the first frame or first hover does not count as growth.

The header comment describes how the tests are organised. I add a sentence there saying that hot paths are repeated to check they settle, so the loops do not look like padding. No existing assertion is dropped or loosened. Every change either appends checks after the current ones or adds a new test that opens with NewBattle like the others.

@@ -5,7 +5,8 @@
  * test starts the "overworld" scene instead. The players, the enemy and helpers such as Get,
  * CardButton and FinishRound come from the static import of Play. Players choose one after another
  * and the round plays out only after the last choice, which is why most tests end with Pip
- * defending.
+ * defending. Paths that run every frame or on every pointer move are also repeated many times,
+ * to check that they settle and stop creating objects or printing once nothing changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,24 @@
         Assert.Equal("Pip", CardButton(Pip, "PlayerSelect").GetComponentInChildren<TMP_Text>().text);
         Assert.Equal(new[] { "Potion", "Bomb" }, Battle.playerItemActions.Select(i => i.actionName));
         Assert.All(Enemy.GetComponentsInChildren<Button>(), b => Assert.False(b.interactable));
+    }
+
+    [Fact]
+    public void IdleFramesInBattleDoNoWorkOnceTheTurnIsShown()
+    {
+        NewBattle();
+        Run("frames 1");
+        // With nothing chosen the battle only waits, so sixty more frames print nothing and leave
+        // the number of objects under the root and the enemy's cell as they were.
+        int objects = Program.Root.GetComponentsInChildren<Transform>().Length;
+        var cell = Enemy.gridPlacement;
+        Assert.Equal("", Run("frames 60"));
+        Assert.Equal(objects, Program.Root.GetComponentsInChildren<Transform>().Length);
+        Assert.Equal(cell, Enemy.gridPlacement);
+        // Waiting on a target is the same: the prompt is printed once and more frames add nothing.
+        Assert.Equal("> Select the enemy to attack!\n", Run("click Attack"));
+        Assert.Equal("", Run("frames 60"));
+        Assert.Equal(objects, Program.Root.GetComponentsInChildren<Transform>().Length);
     }
 
     [Fact]
@@ -301,6 +320,14 @@
         Assert.Equal(1f, fill.color.a);
         Run("leave Head");
         Assert.True(fill.color.a < 1);
+        // Hover and leave fire on every pointer move, so twenty more passes must leave the same
+        // number of objects under the root, the fill faded and the left arm on its plain sprite.
+        int objects = Program.Root.GetComponentsInChildren<Transform>().Length;
+        for (int i = 0; i < 20; i++)
+            Run("hover Head", "leave Head");
+        Assert.Equal(objects, Program.Root.GetComponentsInChildren<Transform>().Length);
+        Assert.True(fill.color.a < 1);
+        Assert.Equal("left-arm", Get<Image>("Left arm").sprite.name);
     }
 
     [Fact]
@@ -327,6 +354,16 @@
         var mugshot = Pip.playerCard.GetComponentInChildren<Canvas>();
         Assert.True(mugshot.overrideSorting);
         Run("leave Pip");
+        Assert.False(mugshot.overrideSorting);
+        // Repeating the pair twenty times must print the same single line each time and add no
+        // canvases to the card.
+        int canvases = Pip.playerCard.GetComponentsInChildren<Canvas>().Length;
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal("> Choose Pip.\n", Run("hover Pip"));
+            Run("leave Pip");
+        }
+        Assert.Equal(canvases, Pip.playerCard.GetComponentsInChildren<Canvas>().Length);
         Assert.False(mugshot.overrideSorting);
     }
 
@@ -351,6 +388,12 @@
         Assert.Equal("> One.\n", Run("enter"));
         Assert.Equal("> Two.\n", Run("enter"));
         Assert.Empty(Hud.dialogueQueue);
+        // With the queue empty the dialogue has nothing left to type, so thirty more frames print
+        // nothing, queue nothing and show no further characters.
+        int shown = text.maxVisibleCharacters;
+        Assert.Equal("", Run("frames 30"));
+        Assert.Empty(Hud.dialogueQueue);
+        Assert.Equal(shown, text.maxVisibleCharacters);
     }
 
     [Fact]
@@ -398,5 +441,12 @@
         // and the frame on which a new axis value first takes effect.
         Assert.Equal(1.1f, player.position.x, 3);
         Assert.Equal(-0.9f, player.position.y, 3);
+        // Releasing the keys must stop the player: after one frame for the zero axis to take
+        // effect, thirty more frames leave the position where it is.
+        Run("axis 0 0", "frames 1");
+        var still = player.position;
+        Run("frames 30");
+        Assert.Equal(still.x, player.position.x, 3);
+        Assert.Equal(still.y, player.position.y, 3);
     }
 }
